RefreshAchieve gets slower the further it gets through the achievement table. Each one-second check starts again at the first achievement and steps over every entry already handled before it reaches the one that is due. With a long table, the late checks spend nearly all their time skipping, and they do it during play. The cost of a check should be the same for the first achievement as for the last. Everything else should stay as it is: one achievement per second, each looked at once, in the same order, with the same progress reports.

RefreshAchieve remembers its progress as a plain number, m_iRefreshCount, but the rows it wants sit in m_dicAchieve, which can only be reached by key. To turn "the next one" into a row, it enumerates m_dicAchieve.Keys from the start, counts with a local iCount, and continues until iCount passes m_iRefreshCount. Then it handles one entry and breaks. The position is known before the loop starts, so the whole walk only rediscovers it.

The waste grows with progress. Take a table of 300 distinct numbers. The first check looks at one key. The last one, with m_iRefreshCount at 299, steps over 299 keys and works on the 300th. Summed over the table that is 300 * 301 / 2, or 45150 enumeration steps to handle 300 rows. On top of that, the chosen key goes through ContainsKey and then the indexer, two hash lookups for a key that has just come out of the same dictionary. CClient registers this control with 0 as its second constructor argument, probably the update interval, so I assume this runs inside ordinary frames.

What the method needs is access by position, so I keep the same rows in a list, m_lstAchieve, and read m_lstAchieve[m_iRefreshCount]. I could hold a dictionary enumerator between calls, but it becomes invalid as soon as the dictionary changes, and it would be a second progress marker beside m_iRefreshCount. Copying the keys into a list would remove the walk but still need a lookup per row. A list of row references costs one pointer per achievement and needs neither.

The list has to match the dictionary exactly, so I append to it inside the branch that adds to m_dicAchieve, not after it. Suppose the table has the numbers 7, 3, 3, 9. The second 3 is refused by the ContainsKey test, so the dictionary holds three rows, and the list must hold 7, 3, 9. If the duplicate went in as well, position 2 would be the second 3, and the stop condition, which compares m_dicAchieve.Count with m_iRefreshCount, would end the run before 9 was ever looked at.

With those rows and m_iRefreshCount at 1, the present loop skips 7, raises the count to 2 and works on 3. The new code reads position 1, which is 3, and also leaves the count at 2. The order is the same in practice: a Dictionary that has only been added to enumerates in insertion order, though the library does not promise it. The list makes table order certain. I leave the stop condition on m_dicAchieve.Count, because equal sizes mean it also keeps the index inside the list.

The throttle keeps its meaning. Today the method returns while Time.time is below m_fRefreshTime. I turn that into a block entered when m_fRefreshTime is at or below Time.time, which is the exact opposite, so a call landing on the boundary still does its check. The block takes the place of the loop body, so the switch on stInfo.eType stays untouched at its present depth. The next time is still set first, and m_iRefreshCount still goes up before the row is examined, so a row that does not qualify yet is passed over just as it is now. The closing break only existed to leave the loop and goes away with it.

ClearAchieveInfo needs to empty the list too. Otherwise the list would still hold every row after the dictionary has let go of them, and the two sizes would no longer agree. The comment on the refresh fields also speaks of dictionary enumeration order, which stops being the right description, so I reword it to table order.

A test should load a small table with a duplicate number and step the time forward a second at a time. It should pin down that the rows are examined in table order, that the duplicate is not examined, that the row after it is, and that nothing further happens once the last one is done. Two calls within the same second should advance m_iRefreshCount only once. A row whose count is not reached on its turn should still use that turn up.

@@ -124,6 +124,11 @@
     /// </summary>
     private Dictionary<int, stAchieve> m_dicAchieve = new Dictionary<int, stAchieve>();
     /// <summary>
+    /// The same rows as m_dicAchieve, in table order, so that RefreshAchieve can reach the next
+    /// row by its position.
+    /// </summary>
+    private List<stAchieve> m_lstAchieve = new List<stAchieve>();
+    /// <summary>
     /// Every parsed row, including duplicates and rows without a number, grouped by type in table
     /// order; the lookups scan these lists.
     /// </summary>
@@ -165,6 +170,7 @@
         }
 
         m_dicAchieve.Clear();
+        m_lstAchieve.Clear();
         lstKey.Clear();
         lstKey = null;
     }
@@ -313,6 +319,8 @@
                             if (!m_dicAchieve.ContainsKey(stInfo.iIndex))
                             {
                                 m_dicAchieve.Add(stInfo.iIndex, stInfo);
+                                // Only rows kept in the index go in here, so both stay the same size.
+                                m_lstAchieve.Add(stInfo);
                             }
                             else
                             {
@@ -473,8 +481,8 @@
 
     /// <summary>
     /// Time before which RefreshAchieve does nothing, and the number of achievements it has already
-    /// checked. Together they make it check at most one achievement per second, in dictionary
-    /// enumeration order.
+    /// checked, which is also the position of the next one in m_lstAchieve. Together they make it
+    /// check at most one achievement per second, in table order.
     /// </summary>
     private float m_fRefreshTime;
     private int m_iRefreshCount;
@@ -493,39 +501,24 @@
         }
 
         // All entries are done. m_iRefreshCount is never decreased in this class, so each
-        // achievement is checked at most once by this method.
+        // achievement is checked at most once by this method. m_lstAchieve has the same size, so
+        // this also keeps the position used below inside the list.
         if (m_dicAchieve.Count <= m_iRefreshCount)
         {
             return;
         }
 
-        if (UnityEngine.Time.time < m_fRefreshTime)
-        {
-            return;
-        }
-
-        m_fRefreshTime = UnityEngine.Time.time + 1.0f;
-        int iCount = 0;
-        // Skips, by position, the entries already checked. With three achievements and
-        // m_iRefreshCount at 1, the first key is skipped and the second is checked.
-        foreach (int iKey in m_dicAchieve.Keys)
-        {
-            iCount++;
-            if (iCount <= m_iRefreshCount)
-            {
-                continue;
-            }
+        // Handles one entry and then waits a second before the next.
+        if (m_fRefreshTime <= UnityEngine.Time.time)
+        {
+            m_fRefreshTime = UnityEngine.Time.time + 1.0f;
+
+            // With three achievements and m_iRefreshCount at 1, the second one is checked.
+            stAchieve stInfo = m_lstAchieve[m_iRefreshCount];
 
             // Counted before the checks, so a row that does not qualify yet is still passed over
             // on later calls.
             m_iRefreshCount++;
-
-            if (!m_dicAchieve.ContainsKey(iKey))
-            {
-                continue;
-            }
-
-            stAchieve stInfo = m_dicAchieve[iKey];
 
             // Types none and max report nothing but still use up their turn.
             switch(stInfo.eType)
@@ -581,9 +574,6 @@
                     }
                     break;
             }
-
-            // Leaves after one entry, so each call handles at most one achievement.
-            break;
         }
     }
 }
